The news localization tests only ever switch away from the Russian base language and only cover Spanish through its regional variant. Nothing checks that picking Russian again brings back the unsuffixed fields, or that plain Spanish reads the same fields as es-419. A regression at either end of the translation chain would pass unnoticed, so both cases should be covered.

The tests drive LocalizationManager.SetLanguage and read the rendered news through Shown, which joins each slot's title, date and text with bars. The Season item carries English and Spanish fields (title_es, date_es, text_es). Maintenance carries English fields and only a title_de. With es-419, Season renders its es fields and Maintenance falls back to its English title and text with the base date. That covers a regional tag falling back to its language and then to English. Two ends of the chain are left open: the unsuffixed Russian base is only shown before any switch, and plain "es" is never requested.

Returning to Russian is the case most likely to break quietly. A renderer that caches the last translated string, or treats the base as "no language" and skips re-rendering, would still pass every current assertion, because no test sets the language back. So I want a new fact that loads both items, switches to "en", and then to "ru". After "en" the expected string is "Season opening|12.12.2026|Double experience|Maintenance|10.12.2026|Servers down". After "ru" it must be "Открытие сезона|12.12.2026|Двойной опыт|Технические работы|10.12.2026|Серверы недоступны", which is exactly the unsuffixed fields of both items. Going on to "es" in the same test shows the switch away from the base still works after the return: "Nueva temporada|12/12/2026|Doble experiencia|Maintenance|10.12.2026|Servers down".

For plain Spanish I would rather extend NewsFollowTheTranslationChain than write a separate test. It already builds the es-419 expectation right there, and asserting that "es" gives the identical string directly states that the regional tag and its base language read the same fields. If the lookup only matched full tags, "es" might skip the es fields and show English for Season. The new assertion catches that, while es-419 alone would not.

I am not adding Russian placeholder checks. The placeholder texts for Russian are not pinned anywhere I can rely on, so asserting them would be guessing. The "ru" code is the natural name for the base given that unsuffixed fields are Russian. That mapping probably lives in LocalizationManager, and this test pins it down. The date expectations come straight from the JSON: Season has date_es but no date_en, and Maintenance has no suffixed date at all, so 10.12.2026 shows in every language.

No existing assertion is loosened or reordered. The new test reuses WriteConfig, StartNews and ConfigUrl exactly as the other facts do. The extra "es" call in the chain test sits before the switch to "de", so the German expectations that follow still start from a Spanish state, as they did from es-419 before.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public void SwitchingBackToRussianShowsTheBaseFields()
+    {
+        WriteConfig(Season + "," + Maintenance);
+        StartNews(ConfigUrl);
+
+        LocalizationManager.SetLanguage("en");
+        Assert.Equal("Season opening|12.12.2026|Double experience|Maintenance|10.12.2026|Servers down", Shown);
+
+        // Russian reads the unsuffixed fields again rather than keeping the English render.
+        LocalizationManager.SetLanguage("ru");
+        Assert.Equal("Открытие сезона|12.12.2026|Двойной опыт|Технические работы|10.12.2026|Серверы недоступны", Shown);
+
+        // Leaving the base afterwards still translates.
+        LocalizationManager.SetLanguage("es");
+        Assert.Equal("Nueva temporada|12/12/2026|Doble experiencia|Maintenance|10.12.2026|Servers down", Shown);
+    }
+
+    [Fact]
     public void NewsFollowTheTranslationChain()
     {
         WriteConfig(Season + "," + Maintenance);
@@ -52,6 +70,10 @@
         // es-419 takes Season's es fields, while Maintenance, which has no Spanish fields, shows
         // its English title and text with the base date.
         LocalizationManager.SetLanguage("es-419");
+        Assert.Equal("Nueva temporada|12/12/2026|Doble experiencia|Maintenance|10.12.2026|Servers down", Shown);
+
+        // Plain es reads the same fields as its regional variant.
+        LocalizationManager.SetLanguage("es");
         Assert.Equal("Nueva temporada|12/12/2026|Doble experiencia|Maintenance|10.12.2026|Servers down", Shown);
 
         LocalizationManager.SetLanguage("de");
